The routing in the close operation's remote path is hard to follow. Whether an order is closed only on the server, on the server and then locally, or entirely offline depends on nested conditions and an implicit fall-through into the offline close. Only the comments make it clear that a synced order with no updates and no guest is closed offline even when the server is reachable.

The rule should be stated once and explicitly, so that it can be read at a glance and tested without a repository or a sender. Which orders go where must not change.

Today DoRemote loads the order with GetOrNull and then branches three ways, but only two of those branches are spelled out. If the order is null it sends the close to the server and returns that result. If the order is not IsLocalOnly and has HasUpdates or a non-null Guest, it sends the close, closes the local copy with DateTimeOffset.Now and request.SumForBonus, saves it and returns the server result. Anything else drops out of both ifs and reaches the line that calls DoLocal(request) under the "работаем в оффлайне" comment.

That third branch is the surprising one, and the code only implies it. A known synced order with nothing to send is closed through DoLocal even on the remote path. It gets a promocode reserved from the pool if it has none, its commands are pushed, and LoyaltyResult.Empty is returned. The header comment and the example comment inside DoRemote both exist to explain this. That is a sign the code does not say it on its own.

I want the decision to be a single piece of logic with a name and three named outcomes. I will add a nested enum with the values ServerOnly, ServerThenLocal and Local, plus a static ChooseRoute method that maps what is known about the order to one of them. DoRemote then becomes a switch over the route. Each case holds exactly the work that route does, and the offline fall-through becomes an explicit default.

ChooseRoute takes four booleans: isKnown, isLocalOnly, hasUpdates and hasGuest. It does not take the order object. One reason is that the rule depends only on those facts. The other is that a test can then pin the whole table without building an order, a repository or a BatchSender. I make it internal rather than private so a test project can reach it, probably through an existing InternalsVisibleTo. That still has to be checked, and widening it further is not worth it. The other option is a private method taking the order. That would hide the rule from tests again and would add nothing in readability.

The condition has to keep exactly today's shape. The old code reaches the server-then-local path when !order.IsLocalOnly holds and then order.HasUpdates || order.Guest != null holds. I write that as !isLocalOnly && (hasUpdates || hasGuest), with the parentheses kept. Dropping them would make a local-only order with a guest go to the server. For an unknown order ChooseRoute returns ServerOnly before reading the other three flags. DoRemote therefore passes false for them when order is null, since there is nothing to read from.

Here are three worked examples. A known order with IsLocalOnly false, HasUpdates false and Guest null gives true, false, false, false. The second condition is false, so the route is Local and DoLocal(request) runs, exactly as it does today through the fall-through. A known order with IsLocalOnly true, HasUpdates true and a guest gives true, true, true, true. !isLocalOnly is false, so the route is again Local, which matches the current behaviour of skipping the outer if. A known order with IsLocalOnly false and a guest but no updates gives ServerThenLocal. It is sent, then closed and saved locally, and no commands are pushed, as now.

Within each case I keep the order of effects. On ServerThenLocal, SendCloseOrder still runs first and Close and Save only happen if it returns. A failed send therefore still leaves the local copy untouched, and the operation still does not call PushCommands on that path. The ServerOnly case still returns the sender's result without touching storage. The Local case still calls DoLocal(request), and DoLocal looks the order up again and keeps its own BusinessException for an unknown order. I am deliberately not passing the loaded order into DoLocal. That would change what DoLocal reads and is a separate concern from making the routing explicit. I put braces around each case body so the result variable is scoped to its own case.

DoLocal itself does not change. Its comments about reserving a promocode only when none is bound, and about LoyaltyResult.Empty, stay true.

The header comment needs rewording so it describes the three routes. It must not describe the old fall-through as something that happens implicitly. The comments that lived in DoRemote move with the rule. The example about a synced order with no updates and no guest belongs in ChooseRoute next to the return of Local. The note about the local close following the send with the same SumForBonus stays in the ServerThenLocal case.

For tests I would pin ChooseRoute across all relevant combinations. Unknown gives ServerOnly whatever the other flags are. A known local-only order gives Local for every combination of updates and guest. A known synced order gives ServerThenLocal when either updates or guest is set and Local when neither is. A separate DoRemote-level test with a fake sender should confirm that the ServerThenLocal case saves the order without pushing commands. The workflow that constructs this operation passes the same five arguments as before, and the public DoRemote and DoLocal signatures are unchanged, so callers see no difference.

@@ -1,10 +1,11 @@
 /*
- * Closes an order. DoRemote sends the close to the server only for orders that are unknown
- * locally, or that are not local-only and have updates or a guest. For a known order on that path,
- * it also closes and saves the local copy. Every other known order falls through to DoLocal, even
- * on the remote path. DoLocal requires a known order, ensures it has a promocode, closes it with
- * the current time and bonus sum, saves it and pushes its commands. It then returns a footer built
- * from the promocode and an empty loyalty result.
+ * Closes an order. DoRemote first picks one of three routes from what is known of the order
+ * locally. An unknown order is closed only on the server. A known order that is not local-only
+ * and has updates or a guest is closed on the server and then closed and saved locally. Every
+ * other known order is closed through DoLocal, even on the remote path. DoLocal requires a known
+ * order, ensures it has a promocode, closes it with the current time and bonus sum, saves it and
+ * pushes its commands. It then returns a footer built from the promocode and an empty loyalty
+ * result.
  */
 using System;
 using Agents.Pos.ApiV2.ApiClient.Batching;
@@ -22,6 +23,15 @@
         private readonly PromocodePool pool;
         private readonly IFooterBuilder footerBuilder;
 
+        // How DoRemote closes an order: only on the server, on the server and then in local
+        // storage, or entirely through DoLocal.
+        internal enum CloseRoute
+        {
+            ServerOnly,
+            ServerThenLocal,
+            Local
+        }
+
         public CloseOrderOfflinerOperation(BatchSender sender,
             Core.CommandAndRequestQueue requestQueue,
             IOrderRepository orderRepository,
@@ -36,20 +46,18 @@
         public override CloseResult DoRemote(CloseOrderArgs request)
         {
             var order = GetOrNull(request.OrderId);
+            var route = order == null
+                ? ChooseRoute(false, false, false, false)
+                : ChooseRoute(true, order.IsLocalOnly, order.HasUpdates, order.Guest != null);
 
-            if (order == null)
+            switch (route)
             {
-                // An order with no local copy can only be closed on the server, so the result is
-                // returned without touching local storage.
-                return Sender.SendCloseOrder(request, footerBuilder, Name);
-            }
-
-            // Example: a synced order with no updates and no guest skips the send and is closed
-            // through DoLocal. A local-only order also goes to DoLocal, whatever its updates or
-            // guest.
-            if (!order.IsLocalOnly)
-            {
-                if (order.HasUpdates || order.Guest != null)
+                case CloseRoute.ServerOnly:
+                {
+                    // The result is returned without touching local storage.
+                    return Sender.SendCloseOrder(request, footerBuilder, Name);
+                }
+                case CloseRoute.ServerThenLocal:
                 {
                     CloseResult result = Sender.SendCloseOrder(request, footerBuilder, Name);
                     // The local close happens after the send succeeds, with the same SumForBonus.
@@ -58,9 +66,12 @@
                     Save(order);
                     return result;
                 }
+                default:
+                {
+                    //работаем в оффлайне
+                    return DoLocal(request);
+                }
             }
-            //работаем в оффлайне
-            return DoLocal(request);
         }
 
         public override CloseResult DoLocal(CloseOrderArgs request)
@@ -92,5 +103,24 @@
             };
             return result;
         }
+
+        internal static CloseRoute ChooseRoute(bool isKnown, bool isLocalOnly, bool hasUpdates, bool hasGuest)
+        {
+            if (!isKnown)
+            {
+                // An order with no local copy can only be closed on the server.
+                return CloseRoute.ServerOnly;
+            }
+
+            if (!isLocalOnly && (hasUpdates || hasGuest))
+            {
+                return CloseRoute.ServerThenLocal;
+            }
+
+            // Example: a synced order with no updates and no guest skips the send and is closed
+            // through DoLocal. A local-only order also goes to DoLocal, whatever its updates or
+            // guest.
+            return CloseRoute.Local;
+        }
     }
 }
